Registering the default skin gives no feedback. If the model already had a skin controller, is missing its main skinned mesh renderer, or has renderer infos with no material, the skin is still built from that state without any trace. When the skin then shows up wrong in the lobby or in game, nothing in the log points to the cause. Registration should report what it found and what it registered.

`RegisterSkins` takes the model from the body prefab's `ModelLocator`, destroys any `ModelSkinController` already there, and adds a fresh one. It reads `mainSkinnedMeshRenderer` through reflection and copies `characterModel.baseRendererInfos` straight into the `SkinDef`. Everything the skin will show comes from the model's state at that moment. Right now that state is never reported. A renderer info with a null `defaultMaterial`, an empty or null `baseRendererInfos`, or a missing main renderer all pass silently into the skin. The removal of an existing controller, which throws away whatever skins it held, leaves no trace either. The method is called once from the character setup code, so a single log pass here covers the whole skin setup.

I want diagnostics only, with no change in behaviour. I thought about turning missing pieces into early returns, but that would change what the setup code gets today: a half-built skin instead of the current behaviour. So every check just logs and carries on. For logging I use `UnityEngine.Debug`, fully qualified the way the file already writes `UnityEngine.Object.Destroy`. This avoids any clash with `System` and needs no new import. Messages carry an "[Imp] Skins:" prefix so they are easy to find in a shared log.

The checks go where the data is read. When an existing controller is found, I log a warning with the number of skins it held before destroying it. Its `skins` array may be null, so I guard that count. After the reflection read, a null `mainRenderer` gets a warning, since it is otherwise unused here and a bad field name would go unnoticed. For the renderer infos, a null or empty array gets a warning. Otherwise each entry with a null `defaultMaterial` is named by its renderer's name, or "null" if the renderer itself is missing. The "Default" skin would otherwise register with invisible or default-shaded parts. At the end, one info line confirms that the skin was registered and how many renderer infos it carries. That count is computed null-safely, because the null case has already been warned about but still reaches `CreateNewSkinDef`.

Take a model with three renderer infos where the second has no material. Today the call registers the skin and logs nothing. With the change, the log shows a warning naming that second renderer, followed by a line saying the default skin was registered with 3 renderer infos. Take a prefab that already had a controller with two skins. Today those are silently discarded. With the change, a warning reports that an existing controller with 2 skins is being replaced.

Nothing a caller observes changes. The same components are destroyed and added, the same `SkinDef` fields are passed, and `skinController.skins` still holds exactly one skin. The comment about the removal still holds. A test should pin down that the skins array and renderer infos are identical to before, and that the material warning fires only for entries whose `defaultMaterial` is null.

@@ -22,15 +22,37 @@
             CharacterModel characterModel = model.GetComponent<CharacterModel>();
             // Removing the existing controller leaves the new one holding the model's only skin
             // list.
-            if(model.GetComponent<ModelSkinController>()) UnityEngine.Object.Destroy(model.GetComponent<ModelSkinController>());
+            ModelSkinController existingController = model.GetComponent<ModelSkinController>();
+            if(existingController)
+            {
+                int existingSkinCount = existingController.skins != null ? existingController.skins.Length : 0;
+                UnityEngine.Debug.LogWarning("[Imp] Skins: replacing existing ModelSkinController on " + model.name + " that held " + existingSkinCount + " skin(s).");
+                UnityEngine.Object.Destroy(existingController);
+            }
             ModelSkinController skinController = model.AddComponent<ModelSkinController>();
             ChildLocator childLocator = model.GetComponent<ChildLocator>();
 
             SkinnedMeshRenderer mainRenderer = characterModel.GetFieldValue<SkinnedMeshRenderer>("mainSkinnedMeshRenderer");
+            if(!mainRenderer) UnityEngine.Debug.LogWarning("[Imp] Skins: mainSkinnedMeshRenderer is not set on " + model.name + ".");
 
             // The skin reuses the model's current renderer infos, so applying it keeps the
             // materials the model already has.
             CharacterModel.RendererInfo[] defaultRendererinfos = characterModel.baseRendererInfos;
+            if(defaultRendererinfos == null || defaultRendererinfos.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning("[Imp] Skins: " + model.name + " has no base renderer infos; the default skin will not set any materials.");
+            }
+            else
+            {
+                foreach(CharacterModel.RendererInfo info in defaultRendererinfos)
+                {
+                    if(!info.defaultMaterial)
+                    {
+                        string rendererName = info.renderer ? info.renderer.name : "null";
+                        UnityEngine.Debug.LogWarning("[Imp] Skins: renderer info for " + rendererName + " has no default material.");
+                    }
+                }
+            }
 
 
 
@@ -55,6 +77,8 @@
             skinController.skins = new SkinDef[] {
                 defaultSkin
             };
+            int rendererInfoCount = defaultRendererinfos != null ? defaultRendererinfos.Length : 0;
+            UnityEngine.Debug.Log("[Imp] Skins: registered default skin on " + model.name + " with " + rendererInfoCount + " renderer info(s).");
         }
     }
 }
